A saved order template can be added and removed, but not changed. Someone who wants to correct the notes or switch the payment instrument has to delete the template and insert a new one. That is two separate transactions, and any reference to the stored object is lost. Please give the store class an Update method that takes the stored template and a model template, and makes the stored one match it completely, all or nothing. A payment instrument that the model no longer has must disappear. Passing a template that is not stored should fail with an ArgumentException. Insert and Delete should behave as before.

The store can read all templates, insert a model template as a new Realm object, and remove a stored one. Nothing lets a caller bring an existing object in line with an edited model. The only route with these operations is Delete followed by Insert, and each of those opens and commits its own transaction. If the second fails after the first has committed, the template is gone. Even when both succeed, the result is a different object, so anything still holding the old one is left with a removed row.

The natural shape is an Update that takes the stored OrderTemplateRealm and a model template. Delete already accepts the stored object as its argument, and GetAllAsRealms hands out exactly those objects, so a caller will have one in hand. Looking a template up by some key would be the alternative, but Insert sets no key on the template in its assignments, so I have no identifier to build on. Taking the object itself avoids inventing one and needs no change to what is stored.

Update has to set the same fields as Insert: the two addresses, PrePaid, CarTypeOption, Notes and PaymentInstrument. Writing that list out twice would let the two drift apart as soon as a field is added, so I move the mapping into one private method, CopyFields, and call it from both. Insert still adds the object first and sets its fields inside the same transaction, so the remark about everything landing in a single commit remains true.

The payment instrument is the one assignment that cannot be moved as it stands. Today Insert only touches PaymentInstrument when the model has one, which is fine for an object that has just been added and has no link yet. On an update the same condition would be wrong. Take a stored template whose instrument has Id 7 and whose notes are "ring twice", and a model with notes "ring once" and no instrument. Under the present condition the assignment would be skipped, and the row would end up with the new notes and still point at instrument 7. With CopyFields assigning null in that case, the row ends with "ring once" and no instrument.

For Insert that difference does not show. A model without an instrument now leads to an explicit null on a newly added object, which should already hold null, so the stored row is the same. A model whose instrument has Id 7 still goes through Realm.Find with 7, and if no such instrument is stored, Find gives null and the link stays empty, as it does now. In an update that same lookup miss clears the old link. I think that is right, since keeping the previous instrument would show a payment method the model does not ask for.

The awkward edge is the object passed in. A Realm object that was never added behaves like a plain object: its setters succeed, the transaction commits, and nothing reaches the database. That would be a silent loss of the user's edit, so Update checks IsManaged and throws an ArgumentException. An object deleted since it was read is managed but no longer valid, so IsValid covers that and gives the caller the same exception for both cases. I put the check after BeginWrite because starting a write moves to the latest version of the data, so a deletion committed on another thread is already taken into account and cannot slip in between the check and the assignments.

Leaving the using block without reaching Commit rolls the transaction back. So if the check throws, or one of the ToRealm conversions fails halfway through, the stored template keeps all of its former values. One thing still has to be checked outside this class: whether ToRealm reuses an existing address or creates a fresh one on each call. If it creates one, repeated updates would probably leave unused address rows behind, just as deleting and inserting again would. I do not remove the old addresses here, because they might be shared with other objects.

The constructor is untouched, so the container registration that builds the store from an ISecureAuthStore and a RealmConfiguration continues to work. Update is an extra public method on the class. Code that holds the store through IOrderTemplateLocalStore will only be able to call it once that interface declares it, which is a small separate step; the class satisfies the interface exactly as before in the meantime.

Tests should pin down that an update changes every field while the number of templates stays the same, and that an object read beforehand shows the new values. They should cover the instrument being replaced and being cleared, and the ArgumentException for both a never-stored object and a deleted one. A conversion that throws midway should leave the old notes and addresses in place. Finally, inserting with and without an instrument deserves a test, since Insert now shares its mapping with the new operation.

@@ -2,7 +2,8 @@
  * Stores order templates in a Realm database that can be encrypted. The constructor loads a stored
  * key into the shared configuration, and every later read or write opens the database through that
  * configuration. An insert maps a model template onto a new Realm object inside one write
- * transaction, and a delete removes an object that is already stored.
+ * transaction, an update maps it onto an object that is already stored, and a delete removes such
+ * an object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             // else.
             config.EncryptionKey = System.Convert.FromBase64String(key);
         }
+
+        /// <summary>
+        /// Returns live objects of this database, the kind that Update and Delete expect.
+        /// </summary>
         public IEnumerable<OrderTemplateRealm> GetAllAsRealms()
         {
             return Realm.All<OrderTemplateRealm>();
@@ -60,13 +65,30 @@
                 // the transaction, so they land in a single commit.
                 Realm.Add(realmTemplate);
 
-                realmTemplate.PickupAddress = template.PickupAddress.ToRealm(Realm);
-                realmTemplate.DestinationAddress = template.DestinationAddress.ToRealm(Realm);
-                realmTemplate.PrePaid = template.PrePaid;
-                realmTemplate.CarTypeOption = template.CarTypeOption.ToRealm(Realm);
-                realmTemplate.Notes = template.Notes;
-                if (template.PaymentInstrument != null)
-                    realmTemplate.PaymentInstrument = Realm.Find<PaymentInstrumentRealm>(template.PaymentInstrument.Id);
+                CopyFields(template, realmTemplate);
+
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every field of a stored template with the values of the model template, in
+        /// one transaction. The stored object itself is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object was never stored, or it has been deleted since it was read.
+        /// </exception>
+        public void Update(OrderTemplateRealm orderTemplateRealm, Model.OrderTemplate template)
+        {
+            using (var trans = Realm.BeginWrite())
+            {
+                // Checked inside the transaction, where a deletion made on another thread is
+                // already known. An object that was never stored would accept the values without
+                // saving them.
+                if (!orderTemplateRealm.IsManaged || !orderTemplateRealm.IsValid)
+                    throw new ArgumentException("The order template is not stored in the database.", nameof(orderTemplateRealm));
+
+                CopyFields(template, orderTemplateRealm);
 
                 trans.Commit();
             }
@@ -84,5 +106,21 @@
                 trans.Commit();
             }
         }
+
+        /// <summary>
+        /// Must run inside a write transaction. A model template without a payment instrument
+        /// clears the link, since the target of an update may already have one.
+        /// </summary>
+        private void CopyFields(Model.OrderTemplate template, OrderTemplateRealm target)
+        {
+            target.PickupAddress = template.PickupAddress.ToRealm(Realm);
+            target.DestinationAddress = template.DestinationAddress.ToRealm(Realm);
+            target.PrePaid = template.PrePaid;
+            target.CarTypeOption = template.CarTypeOption.ToRealm(Realm);
+            target.Notes = template.Notes;
+            target.PaymentInstrument = template.PaymentInstrument != null
+                ? Realm.Find<PaymentInstrumentRealm>(template.PaymentInstrument.Id)
+                : null;
+        }
     }
 }
